The mail parser for group join requests spells out the same whole-number parsing three times, for the group, person and request ids, and then guards the request id against a negative value that the parsing can never produce. Please make the rule for reading an id live in one place, so the three cannot drift apart. What is accepted, what is rejected and the resulting draft must stay the same.

TryParseMail reads GroupId, PersonId and RequestId with three separate int.TryParse calls, each repeating NumberStyles.None and the invariant culture. The first two are wrapped in nearly identical conditions that return false on a failed parse or a value of zero or less. The third ignores its result and needs a comment to excuse that. If someone later adjusts how an id is read, they have three places to keep in step, and a miss would probably go unnoticed because each call still looks reasonable alone.

The repeated calls also hide that the outcomes are already the same. When int.TryParse fails it sets its out value to zero, so for the two required ids the failure test and the "<= 0" test reject the same inputs: a failed parse is a zero, and zero is refused. The final conditional on requestId is dead weight too, because NumberStyles.None permits no leading sign and so no negative number can come out. One private reader that returns the number, or zero when there is none, therefore serves all three fields, and each field's own rule stays in TryParseMail: the first two must be positive, the third may be zero.

I prefer an int-returning reader to one that returns a bool with an out parameter. The bool form would keep the awkward ignored result for RequestId and give the required ids two conditions where one is enough. I also keep the positive check out of the reader, since putting it there would blur the difference between required and optional ids. The reader sits next to Field, which it calls, and its comment takes over the explanation of why unreadable text becomes zero.

Take a body with "GroupId: 12", "PersonId: 34" and "RequestId: -5". Today the first two parse, the third fails and leaves zero, and the draft carries 12, 34 and 0; the new lines give the same draft and true. With "GroupId: abc", the present code returns false from the failed parse; the new code reads zero and returns false from the positive check. A number too large for an int, such as 99999999999, follows the same path. The one internal difference is that PersonId is now read even when GroupId is bad, which only costs another pass over the text and changes no result, since the draft fields are assigned after both checks.

The signature stays, so the approval form and the website intake that call TryParseMail need no change. The intake builds its queue identity from the draft's RequestId, so the zero fallback is the behaviour I most want pinned. Tests should cover a missing, signed and oversized RequestId giving zero with a true result, and a missing, zero, signed or non-numeric GroupId or PersonId giving false with an empty draft.

@@ -157,36 +157,16 @@
             {
                 draft = new GroupJoinDraft();
                 string text = body ?? string.Empty;
-                if (!int.TryParse(
-                        Field(text, "GroupId"),
-                        NumberStyles.None,
-                        CultureInfo.InvariantCulture,
-                        out int groupId)
-                    || groupId <= 0)
+                int groupId = NumberField(text, "GroupId");
+                int personId = NumberField(text, "PersonId");
+                if (groupId <= 0 || personId <= 0)
                 {
                     return false;
                 }
 
-                if (!int.TryParse(
-                        Field(text, "PersonId"),
-                        NumberStyles.None,
-                        CultureInfo.InvariantCulture,
-                        out int personId)
-                    || personId <= 0)
-                {
-                    return false;
-                }
-
-                // The result is ignored on purpose: a missing RequestId reads as zero, and
-                // NumberStyles.None already rejects a sign.
-                int.TryParse(
-                    Field(text, "RequestId"),
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out int requestId);
                 draft.GroupId = groupId;
                 draft.PersonId = personId;
-                draft.RequestId = requestId < 0 ? 0 : requestId;
+                draft.RequestId = NumberField(text, "RequestId");
                 draft.GroupName = Field(text, "Group");
                 draft.Name = Field(text, "Name");
                 draft.Email = Field(text, "Email");
@@ -207,6 +187,17 @@
                 return string.Format(CultureInfo.CurrentCulture, pattern, group);
             }
 
+            // Missing or unreadable text reads as zero; NumberStyles.None rejects a sign, so the
+            // result is never negative.
+            private static int NumberField(string body, string label)
+            {
+                return int.TryParse(
+                    Field(body, label),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int value) ? value : 0;
+            }
+
             private static string Field(string body, string label)
             {
                 // Matching is ordinal and case-sensitive, and needs the colon followed by a space;
